A table row whose last values are empty often ends up with fewer values than the table has fields, because editors strip the trailing tabs. Reading or searching such a field then throws instead of giving an empty value. Short rows should read as having empty values in their missing fields.

The loader splits each data line on tabs and stores the resulting array as the row, whatever its length. The format promises one value per field, but a row like "P0001<TAB>Misfire<TAB>" loses its trailing tab the moment someone saves the file in an editor that trims whitespace. The row then holds fewer values than the header line declares. Nothing checks this at load time. The failure only shows later: GetItemAt indexes mRows[row][field], and SearchField indexes mRows[i][field] for every row. Both throw IndexOutOfRangeException as soon as a short row is reached. For SearchField that means a search on a trailing field dies partway through the table, even if earlier rows already matched.

Take a table with fields "Code", "Desc" and "Note" and a row "P0001<TAB>Misfire". Today that row is stored as two values. GetItemAt(0, 2) throws, and SearchField on field 2 throws when it reaches that row. After the fix the row is stored as "P0001", "Misfire", "". GetItemAt(0, 2) returns the empty string, and the search simply finds no match there, unless the key decodes to the empty string.

I could guard each reader, so GetItemAt and SearchField would treat an out-of-range index as empty. That spreads the same rule over every accessor, and GetAll would still hand callers ragged arrays. Normalising the row once, when it is read, keeps every accessor unchanged and gives GetAll rectangular data. So I give Table an internal method that pads a short row with empty strings up to the field count before storing it, and the loader calls it instead of adding to mRows directly. The padding needs mFields, and the loader only reaches the row branch after mFields is set, so it is always available there.

Rows with more values than fields are left exactly as they are today. Truncating them would throw data away, and that is a separate question. Rows that already match the field count are stored as the same array as before. A test should load a table with a short row and check several things. GetItemAt on the missing field should return "". GetAll should return arrays of field-count length. SearchField on the last field should finish and return only the rows that truly match.

@@ -57,7 +57,7 @@
                     }
                     else
                     {
-                        table.mRows.Add(line.Split('\t'));
+                        table.AddRow(line.Split('\t'));
                     }
                 }
             }
@@ -80,6 +80,23 @@
         {
             internal string[] mFields;
             internal List<string[]> mRows = new List<string[]>();
+
+            internal void AddRow(string[] values)
+            {
+                // Editors often strip trailing tabs, which drops empty values at the end of a row;
+                // restore them as empty strings so every field of the row can be read.
+                if (values.Length < mFields.Length)
+                {
+                    string[] padded = new string[mFields.Length];
+                    Array.Copy(values, padded, values.Length);
+                    for (int i = values.Length; i < padded.Length; ++i)
+                    {
+                        padded[i] = string.Empty;
+                    }
+                    values = padded;
+                }
+                mRows.Add(values);
+            }
 
             public string[][] GetAll()
             {
